When a module exists on both sides and its conditions differ, the alter script says nothing about them, so the target module keeps missing, outdated or surplus conditions after synchronisation. The alter script should bring the module's conditions in line with the wanted side.

ScriptAlter today looks at one thing only: if NonEqualRemarks is true it appends the comment, and then it returns the built script. Its own summary admits that conditions are not handled. Take a module M1 whose condition C1 has SQLSTATE 12345 on the existing side and 54321 on the wanted side, with equal remarks. This method appends nothing for it, so the difference silently survives. The same happens when C1 exists on only one side.

I compare the two condition lists inside ScriptAlter and write statements only for what differs. Two conditions count as the same when Name, Published and SqlState all match. Anything on the existing side without such a match is dropped, and anything on the wanted side without one is created. For M1 that gives a drop of C1 followed by a create of C1 with 54321. If C1 is identical on both sides, nothing is appended for it. Recreating every condition would be shorter, but it would touch conditions that are already right and could needlessly invalidate routines that use them. The static helpers GetConditionDropScript and GetConditionCreateScript supply the statement text. Another project already calls the create helper, so I leave its signature alone.

Drops have to come before creates, because a changed condition keeps its name and creating it first would probably clash. GetTarget should return one of the two nodes, the one describing the wanted state, so I take the other node as the existing one. If either side is missing, the condition step is skipped and only the remarks logic runs. Names are compared exactly, so a difference in case leads to a drop and a create. Child objects stay outside this method, and both comments that describe its scope need to say so accurately.

A test should pin down an added, a removed and a changed condition, with the drop preceding the create in the last case, and should run both directions. It should also show that equal conditions and equal remarks append nothing. I still have to check that the builder accepts the "Header" section during an alter, and that whatever decides whether a module needs altering also notices condition differences.

@@ -5,7 +5,7 @@
  * pairs from the nodes on both sides, leaves out nodes listed by the root manager's sync and
  * resolve lists, and Add files each pair under its item type. ScriptCreate writes the module, its
  * conditions, every child collection and its permissions in one script, while ScriptAlter only
- * reprints remarks.
+ * synchronises the conditions and reprints remarks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,11 +88,29 @@
         }
 
         /// <summary>
-        /// Only differing remarks are scripted here; conditions and child objects are not handled
-        /// by this method.
+        /// Differing conditions and remarks are scripted here; child objects are not handled by
+        /// this method.
         /// </summary>
         public override string ScriptAlter(IScriptBuilder iSB)
         {
+            var nodeTarget = (CNS2Module_LUW) GetTarget(iSB.Direction);
+            var nodeCurrent = (CNS2Module_LUW) (ReferenceEquals(nodeTarget, NodeFirst) ? NodeSecond : NodeFirst);
+            if (nodeTarget != null && nodeCurrent != null)
+            {
+                var wanted = nodeTarget.Conditions.Select(p => p.Value).ToList();
+                var existing = nodeCurrent.Conditions.Select(p => p.Value).ToList();
+
+                // A changed condition is dropped first and then created again under the same name.
+                foreach (var c in existing.Where(e => !wanted.Any(w => w.Name == e.Name && w.Published == e.Published && w.SqlState == e.SqlState)))
+                {
+                    iSB.Append("Header", GetConditionDropScript(Quote(nodeTarget.FullID), Quote(c.Name), StatementDelimiter));
+                }
+                foreach (var c in wanted.Where(w => !existing.Any(e => e.Name == w.Name && e.Published == w.Published && e.SqlState == w.SqlState)))
+                {
+                    iSB.Append("Header", GetConditionCreateScript(Quote(nodeTarget.FullID), c.Published, Quote(c.Name), c.SqlState, StatementDelimiter));
+                }
+            }
+
             if (NonEqualRemarks())
             {
                 iSB.Append(PrintComment(iSB));
